Opening or closing the selected user defined blocks silently does nothing when every one of them is already in the requested state or is protected in Protect lock mode. Menus and toolbar buttons have no way to know this beforehand, so they offer a command that has no effect. The view should be able to say, separately for opening and for closing, whether the command would act on the current selection. Opening and closing themselves must work as before.

The open and close command walks over a copy of the selection and passes over everything it cannot act on: objects that are not a DiagramUserBlockNode, blocks whose IsExpanded already equals the requested value, and blocks with Protect set while LockMode is LOCK_MODE.Protect. Only what remains reaches block.Info.SetExpand(expand). The method returns void, so nobody learns that all objects were passed over. For Select and Unselect All the view already offers such answers: the main window sets its unselect button from JudgementEnableUnSelectAll. There is no counterpart for user defined blocks.

I want a query in that same family, JudgementEnableOpenUserBlock, taking the same expand argument as the command. Returning a bool or a count from OpenUserBlock would not help, because the answer would only come after the blocks had been changed, and a button has to be enabled or greyed before the click. A single answer for both directions would not do either, since a selection of one closed block can be opened but not closed.

The risk with a separate query is that its rules drift from those of the command. If I copied the two conditions, a later change to the protection rule could easily reach only one of them, and the button would then lie. So I move the test into one private helper, CanSetUserBlockOpen, and let both the command and the query call it. The helper takes the block after the as cast and returns false for null, which keeps other objects skipped as they are today. The order of the tests stays too, and the command still asks about each block just before acting on it, so a state that changes during the walk is treated as now. The query only reads, so it can go over the selection directly, without the copy the command makes, and it stops at the first block that qualifies.

Take one selected block that is closed, has Protect true and is in Protect lock mode. Today OpenUserBlock(true) hits the continue and nothing happens, with no hint to the caller. With the new lines it still does nothing, but JudgementEnableOpenUserBlock(true) gives false beforehand. If an unprotected closed block is selected along with it, the query gives true for opening and false for closing, and the command opens just the unprotected one. An empty selection gives false both ways.

The signature of OpenUserBlock stays, so the block node's own call with !IsExpanded needs no change. Binding a menu item or button to the new answer is a separate step in the window code. A test should pin down both directions for an open and a closed block, the protected block, a block with Protect set but another lock mode, which remains allowed, and a mixed selection. It should also check that asking leaves IsExpanded and the selection untouched.

@@ -209,15 +209,10 @@
             foreach (GoObject obj in this.Selection.CopyArray())
             {
                 DiagramUserBlockNode block = obj as DiagramUserBlockNode;
-                if (block == null || block.IsExpanded == expand)
-                {
-                    continue;
-                }
-                if (block.Protect && block.LockMode == DiagramUserBlockNode.LOCK_MODE.Protect)
-                {
-                    continue;
-                }
-                block.Info.SetExpand(expand);
+                if (CanSetUserBlockOpen(block, expand))
+                {
+                    block.Info.SetExpand(expand);
+                }
             }
         }
 
@@ -246,6 +241,35 @@
         public bool JudgementEnableUnSelectAll()
         {
             return !this.Selection.IsEmpty;
+        }
+
+        /// <summary>
+        /// Opening (expand) or closing user defined blocks is possible when OpenUserBlock would act
+        /// on at least one selected block.
+        /// </summary>
+        public bool JudgementEnableOpenUserBlock(bool expand)
+        {
+            foreach (GoObject obj in this.Selection)
+            {
+                if (CanSetUserBlockOpen(obj as DiagramUserBlockNode, expand))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the block is not yet in the wanted state and is not protected in Protect lock
+        /// mode; false for null (the object is no user defined block).
+        /// </summary>
+        private static bool CanSetUserBlockOpen(DiagramUserBlockNode block, bool expand)
+        {
+            if (block == null || block.IsExpanded == expand)
+            {
+                return false;
+            }
+            return !(block.Protect && block.LockMode == DiagramUserBlockNode.LOCK_MODE.Protect);
         }
 
         /// <summary>
